If Init runs a second time after SetDelegate, every page is rebuilt without a navigation delegate, and navigation from those pages stops working until SetDelegate is called again. Rebuilt pages should keep the delegate that was already handed to the container.

Init creates a new instance of every page and assigns it to the container's properties. The pages only get their navigation delegate from SetDelegate, which stores it in the private Delegate field and passes it to each page. The comment in Init admits the gap: running Init again drops the pages' delegates "until SetDelegate runs again". The container still holds the delegate in Delegate at that point, but nothing hands it to the new pages. Other pages navigate through PageContainer.Instance, for example to Contact, so a rebuilt page with no delegate will probably fail on its next navigation call.

The container already knows the delegate, so it should pass it on itself instead of relying on every caller to repeat SetDelegate after each Init. I am moving the per-page calls out of SetDelegate into a private helper that both methods share. SetDelegate still stores the field and then calls the helper. Init calls the helper at the end, but only when Delegate is not null. Copying the page list into Init would leave two lists that could drift apart when a page is added.

The null check keeps the first-run order exactly as it is today. If Init runs before any SetDelegate, Delegate is null, nothing is applied, and the pages start with no delegate as they do now. Calling SetDelegate before Init still throws on the first null page; the header contract stays the same, and the comment saying so moves with the calls into the helper. The throwaway Carousel call stays in the helper as it is. Init's comment has to change: pages are still replaced and lose their back links, but they no longer lose the delegate.

Take Init, then SetDelegate(nav), then Init again. Today every page after the second Init has a null delegate. With the change, every page has nav. A test should cover that sequence, and also check that Init alone, with no SetDelegate, still leaves the pages without a delegate and does not throw.

@@ -43,8 +43,8 @@
 
         /* Init */
         public void Init() {
-            // Calling Init again replaces every page, dropping their back links and delegates
-            // until SetDelegate runs again.
+            // Calling Init again replaces every page, dropping their back links; a delegate set
+            // earlier is handed to the new pages so navigation keeps working.
             this.Contact = new ContactPage();
             this.Devotionals = new DevotionalsPage();                              
             this.DevotionalDetail = new DevotionalDetailPage();                    
@@ -53,12 +53,20 @@
             this.Subscriptions = new SubscriptionsPage();                          
             this.Profile = new ProfilePage();                                      
             this.Settings = new SettingsPage();
+
+            if (this.Delegate != null) {
+                this.ApplyDelegate(this.Delegate);
+            }
         }
 
         /* Delegate NavigationManager */
         public void SetDelegate(INavigation _delegate) {
             this.Delegate = _delegate;
+            this.ApplyDelegate(_delegate);
+        }
 
+        /* Hands the delegate to every page Init built */
+        private void ApplyDelegate(INavigation _delegate) {
             // Each page property is dereferenced, so calling this before Init throws on the first
             // null page.
             BookmarkDetail.SetDelegate(_delegate);
